The Account operator codes give each operator's item and texts, but not whether the operator acts on an account that already exists. Callers have to hard-code that Set and Remove do and Add does not. Make the code list answer this, rejecting unknown operator values.

The class holds the items for Add, Set and Remove, and its indexer turns an enum value into the matching item. That covers names and display texts, but it leaves out a basic difference between the operators: Add introduces an account, while Set and Remove only make sense for one that is already there. Code that needs this, for example to decide whether an account must be chosen first, has to compare enum members itself, and each such comparison is a separate chance to forget Remove.

I put the answer here as a method taking an Account_Operator, because this class already owns the three codes. A second list holding only the Set and Remove items would also work, but callers starting from a single operator would then have to search it, and an unknown value would quietly look the same as Add. Adding a flag to CodeItem would push an account question into a type that is generic over its code, so I leave that alone.

The edge case that matters is a value outside the three members, such as (Account_Operator)99. The header comment says such values throw, and the new method should keep to that: returning false would claim that the operator creates an account. So each member is spelled out in a switch and everything else raises ArgumentOutOfRangeException with the offending value. Today there is no question to ask for Account_Operator.Remove beyond fetching its item; with the method it gives true, Set gives true as well, and Add gives false.

Existing callers read the Add, Set and Remove properties or index by code to get a custom display text, and neither path changes, since the method is purely additive and touches no item. The header comment needs a sentence about the new question so that it still describes the whole class. A test should pin all three members and one undefined value, so that an operator added to the enum later fails loudly until someone decides which side it belongs on.

@@ -1,7 +1,9 @@
 /*
  * Holds the three Account_Operator codes, Add, Set and Remove, with names and display texts taken
  * from the Account operator resource keys. The constructor caches each item in a property, and the
- * enum indexer hands those items back. Any value outside the three members throws.
+ * enum indexer hands those items back. TargetsExistingAccount tells the operators that work on an
+ * account already present (Set, Remove) from the one that creates it (Add). Any value outside the
+ * three members throws in both.
  */
 using CampaignEditor.Code;
 using System;
@@ -40,6 +42,22 @@
             Remove = base[2];
         }
 
+        /// <summary>既存のアカウントを対象とする操作かどうかを取得</summary>
+        /// <param name = "code">コード</param>
+        /// <returns>SET、REMOVEの場合はtrue、ADDの場合はfalse</returns>
+        public bool TargetsExistingAccount(Account_Operator code) {
+            switch (code) {
+                case Account_Operator.Add:
+                    return false;
+                case Account_Operator.Set:
+                case Account_Operator.Remove:
+                    return true;
+                default:
+                    // Returning false here would pass an unknown operator off as Add.
+                    throw new ArgumentOutOfRangeException(nameof(code), code, null);
+            }
+        }
+
         /// <summary>取得</summary>
         /// <param name = "code">コード</param>
         public new CodeItem<Account_Operator> this[Account_Operator code] {
